On the foundation plan, the circled names of named grid lines are drawn straight at the line ends. When neighbouring grid lines stand closer than one circle's diameter, which is 600 units at 1/100, the circles run into each other and the names become hard to read. A half-module spacing such as 455 already does this. Crowded circles should be moved apart and visibly joined to their own lines, with the row still lined up. A name repeated at exactly one position should appear once, without a zero dimension. Plans without either condition must come out as they do today.

The plan draws each named vertical grid line from below the bounds to a point `ext` above them, then puts a circle of radius `r` directly beyond that point. Horizontal lines get the same treatment at the right. With `ext` at 5 times the scale and `r` at 3 times the scale, a 1/100 drawing has lines overshooting by 500 units and circles 600 units across. Nothing in those two loops looks at the neighbouring line, so the centre of each circle depends on its own line alone.

That is fine while grid lines are 600 units or more apart. It breaks for narrow bays. Take vertical lines at 0, 455 and 1820 on a 1/100 plan. The first two circles have centres at 0 and 455 on the same height, each reaching 300 to either side, so they overlap by 145 units. The third is far away and looks right. The closer the lines get, the more the names sit on top of each other as well, and the circled name is what a reader uses to find the line.

There is a related case that any spreading has to settle first. Two grid lines with the same name at the same position are currently both kept, because the filter only rejects empty names and separates the directions. Today their circles coincide and look like one, although the level 1 loop also adds a dimension of zero length between them. If I only pushed circles apart, that pair would suddenly show its name twice, side by side. So repeated names at one position have to count once before anything is placed.

For the repeats I group by name and coordinate and keep the first of each group, before the sort by `Sx` or `Sy`. The sorted lists then feed both the drawing of the lines and the dimension loop below, so the zero dimension between such twins goes away without touching the dimension code. The comparison is exact. I prefer that to a tolerance, because two lines a hair apart are separate input and I do not want to decide silently which coordinate wins.

Two different names at exactly one position stay two entries. Neither name may be lost, and the spreading handles them naturally: they are zero apart, so their circles land side by side with a leader each from the same point. The zero dimension between them stays as it is now. That is a question about the input rather than about legibility, and I leave it alone.

There are two obvious ways to separate the circles. One is to stagger them, lifting every second circle to a further row and lengthening its line. That is short to write, but it fails when lines are closer than a radius, since the lengthened line then cuts through the neighbour's circle in the lower row. With three or four close lines it also needs more rows. Making the circles smaller is no answer either, because the names would stop fitting.

The other way is to move the circles sideways along the row and connect each one to its line end with a short leader. That keeps a single row, works however close the lines are, and keeps the circles in the order of the lines, so the leaders never cross. I take this one. The leader is 3 mm on paper, held in `LeaderLength` and multiplied by the scale like the other paper sizes.

The placing itself should move things as little as possible. `Spread` walks the sorted positions and treats each as a group of one. If a group comes closer to the previous group than their combined half widths allow, the two merge and the result is centred on the mean of the members' positions. A merge can make the wider group collide with the one before it, so the check repeats until there is room. At the end, the members of a group stand exactly one pitch apart, and the pitch is the circle diameter.

For 0, 455 and 1820 at 1/100 the first two merge around 227.5 and get places -72.5 and 527.5. The third is 1592.5 away from that centre, more than the 900 needed between a group of two and a group of one, so it stays at 1820. For 0, 455 and 910 the first pair again centres on 227.5, but the third is only 682.5 away, so all three merge around 455 and land at -145, 455 and 1055. Simply pushing each circle to the right of the last one would give 0, 600 and 1200, which drags the final circle 290 units off its line instead of 145.

When any circle in a direction has moved, the whole row in that direction goes outward by the leader length, including circles that stay at their own coordinate. Leaving those on the inner row would make the row jagged, and a leader starting close to an unmoved circle could run into it. With every circle beyond the leader band, the leaders have that band to themselves. In the first example all three circle centres end up 1100 units above the bounds instead of 800, and the one at 1820 has a straight leader.

An uncrowded plan must not change. A group of one gets its position plus a zero offset, so its place equals its position exactly. The row is then recognised as unmoved, the leader length is zero, no leader is drawn, and the centre is again the line end plus the radius. Lines exactly 600 apart at 1/100 count as uncrowded, because the comparison accepts the exact pitch; the circles touch, as they do now. I also keep the sequence of line first and symbol second for each grid line, with vertical lines before horizontal ones.

Both directions need the same logic, so one method, `DrawGridLines`, takes the sorted lines, the bounds and the direction, and the two loops in `Draw` become two calls. The directions are judged separately: close vertical lines push out only the top row, and the right column stays put unless it is crowded too. The dimensions keep using the real coordinates, so moving a circle never alters a measured value.

The price is space. A crowded row reaches 3 mm further out on paper, and the outermost circles may shift sideways past the first or last grid line. The output form sets `Origin` from the paper and the scale before calling `Draw`, and whether the margin it leaves always covers those extra millimetres still has to be checked with a full sheet. I do not shrink or refit anything here, since a plan that is tight on the sheet is better solved by its scale.

A test should pin down the 0, 455 and 1820 case at scale 100 with a zero origin: circle centres at -72.5, 527.5 and 1820, all on one height, and three leaders starting at the line ends. A second should use widely spaced lines and assert the same lines and circles as before with no leader, including a pair exactly 600 apart. A third should give the same name twice at one position and expect one circle and no zero dimension. The horizontal direction deserves the crowded case as well, because its axes are swapped.

@@ -4,7 +4,8 @@
  * and chain dimensions, then footing lines with the vent holes lying on them, slab polygons,
  * anchor bolts and finally the title text. Sizes given in paper millimetres are multiplied by
  * Scale, the scale denominator, to get drawing units. DrawTitle is static and is also called by
- * FootingList.
+ * FootingList. Circled grid names that would overlap are spread along their row and joined to
+ * their lines by leaders.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		private string m_Paper = "A3";
 		private PointF m_Origin = PointF.Empty;		// 図面上の原点(0,0)の位置
 		private float m_Scale = 100f;				// 縮尺の分母
+		private const float LeaderLength = 3f;		// 符号を離すときの引出線の長さ(紙面mm)
 		#endregion
 
 		#region コンストラクタ
@@ -74,13 +76,13 @@
 		#region メソッド
 		/// <summary>
 		/// 伏図を描く：通り芯(上端・右端に符号)と通り芯間・全体の寸法(下側・左側)、基礎、ｽﾗﾌﾞ、ｱﾝｶｰﾎﾞﾙﾄ、図題
+		/// 同じ位置に同じ名前の通り芯が重なるときは1本として扱う
 		/// </summary>
 		public void Draw()
 		{
 			try
 			{
 				float s = m_Scale;
-				string baseLayer = DxfLayerEnum.BASELINE.ToString();
 				string dimLayer = DxfLayerEnum.DIMENSION.ToString();
 				DrawingArea area = new DrawingArea(m_Fd, m_Dp);
 				area.SetPlan();
@@ -89,28 +91,13 @@
 				RectangleF b = area.Bounds;
 
 				#region 通り芯
-				// Unnamed grid lines are skipped. Sorting by Sx and Sy makes neighbouring list
-				// entries the pairs whose gaps are dimensioned below.
-				List<LineObject> xLines = m_Dp.BaseLines.Where(l => l.Name != string.Empty && !l.IsHorizontal).OrderBy(l => l.Sx).ToList();
-				List<LineObject> yLines = m_Dp.BaseLines.Where(l => l.Name != string.Empty && l.IsHorizontal).OrderBy(l => l.Sy).ToList();
-				// At 1/100, lines overshoot the bounds by 500 units and the circles have a radius
-				// of 300.
-				float ext = 5f * s;
-				float r = 3f * s;
-				foreach (LineObject l in xLines)
-				{
-					PointF top = At(l.Sx, b.Bottom + ext);
-					m_Drawing.AddLine(baseLayer, LineTypeEnum.CENTER.ToString(), At(l.Sx, b.Y - ext), top);
-					// The centre lies one radius beyond the line end, so the circle touches the
-					// top of the line. Horizontal lines get theirs on the right in the same way.
-					DrawSymbol(l.Name, new PointF(top.X, top.Y + r), r);
-				}
-				foreach (LineObject l in yLines)
-				{
-					PointF right = At(b.Right + ext, l.Sy);
-					m_Drawing.AddLine(baseLayer, LineTypeEnum.CENTER.ToString(), At(b.X - ext, l.Sy), right);
-					DrawSymbol(l.Name, new PointF(right.X + r, right.Y), r);
-				}
+				// Unnamed grid lines are skipped, and a name repeated at one position counts once,
+				// so it gets one circle and no zero dimension. Sorting by Sx and Sy makes
+				// neighbouring list entries the pairs whose gaps are dimensioned below.
+				List<LineObject> xLines = m_Dp.BaseLines.Where(l => l.Name != string.Empty && !l.IsHorizontal).GroupBy(l => new { l.Name, l.Sx }).Select(g => g.First()).OrderBy(l => l.Sx).ToList();
+				List<LineObject> yLines = m_Dp.BaseLines.Where(l => l.Name != string.Empty && l.IsHorizontal).GroupBy(l => new { l.Name, l.Sy }).Select(g => g.First()).OrderBy(l => l.Sy).ToList();
+				DrawGridLines(xLines, b, false);
+				DrawGridLines(yLines, b, true);
 				// Level 1 dimensions each gap between neighbouring lines.
 				for (int i = 1; i < xLines.Count; i++)
 					m_Drawing.AddDimension(dimLayer, DimensionSideEnum.Bottom, 1, At(xLines[i - 1].Sx, b.Y), At(xLines[i].Sx, b.Y), string.Empty, m_Drawing.TextStyle, m_Drawing.DimensionTextHeight, DimensionTextLocationEnum.Above);
@@ -186,6 +173,70 @@
 		}
 
 		/// <summary>
+		/// 一方向の通り芯と符号を描く。符号が重なるときは横に離し、引出線で通り芯とつなぐ
+		/// </summary>
+		private void DrawGridLines(List<LineObject> lines, RectangleF b, bool horizontal)
+		{
+			string layer = DxfLayerEnum.BASELINE.ToString();
+			// At 1/100, lines overshoot the bounds by 500 units and the circles have a radius
+			// of 300.
+			float ext = 5f * m_Scale;
+			float r = 3f * m_Scale;
+			List<float> positions = new List<float>();
+			foreach (LineObject l in lines) positions.Add(horizontal ? l.Sy : l.Sx);
+			List<float> places = Spread(positions, 2f * r);
+			// Once any circle has moved, the whole row goes outward by the leader length. The
+			// circles stay lined up and no leader runs into a neighbouring circle.
+			float leader = places.SequenceEqual(positions) ? 0f : LeaderLength * m_Scale;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				float p = positions[i];
+				float shift = places[i] - p;
+				PointF start = horizontal ? At(b.X - ext, p) : At(p, b.Y - ext);
+				PointF end = horizontal ? At(b.Right + ext, p) : At(p, b.Bottom + ext);
+				m_Drawing.AddLine(layer, LineTypeEnum.CENTER.ToString(), start, end);
+				PointF tip = horizontal ? new PointF(end.X + leader, end.Y + shift) : new PointF(end.X + shift, end.Y + leader);
+				if (leader > 0f) m_Drawing.AddLine(layer, LineTypeEnum.CONTINUOUS.ToString(), end, tip);
+				// The centre lies one radius beyond the tip, so the circle touches the line or
+				// its leader: above vertical lines, to the right of horizontal ones.
+				DrawSymbol(lines[i].Name, horizontal ? new PointF(tip.X + r, tip.Y) : new PointF(tip.X, tip.Y + r), r);
+			}
+		}
+
+		/// <summary>
+		/// 昇順の位置を、間隔がpitch以上になるように最小限ずらす。離れている位置はそのまま返す
+		/// </summary>
+		private static List<float> Spread(List<float> positions, float pitch)
+		{
+			// Groups of places one pitch apart, each held as its size and its centre.
+			List<int> counts = new List<int>();
+			List<float> centers = new List<float>();
+			foreach (float position in positions)
+			{
+				int count = 1;
+				float center = position;
+				// A merged group is wider and may reach the group before it, so look again.
+				while (counts.Count > 0)
+				{
+					int last = counts.Count - 1;
+					int total = counts[last] + count;
+					if (center - centers[last] >= total * pitch / 2f) break;
+					center = (centers[last] * counts[last] + center * count) / total;
+					count = total;
+					counts.RemoveAt(last);
+					centers.RemoveAt(last);
+				}
+				counts.Add(count);
+				centers.Add(center);
+			}
+			List<float> places = new List<float>();
+			for (int i = 0; i < counts.Count; i++)
+				for (int k = 0; k < counts[i]; k++)
+					places.Add(centers[i] + (k - (counts[i] - 1) / 2f) * pitch);
+			return places;
+		}
+
+		/// <summary>
 		/// 通り芯の符号(円と名前)
 		/// </summary>
 		private void DrawSymbol(string name, PointF center, float radius)
